SceneSwitcher has no memory of where the player came from. Any screen that wants to send the player back can only go to the startup scene, whether the player was on a lane, in training or on the main menu. For example, when the shop is opened from a purchase notification in the middle of play, leaving it dumps the player on the menu instead of back where they were. The switcher should remember the scene that was showing before each switch and offer a way back to it. When there is nothing sensible to return to, it should fall back to startup.

Every scene change funnels through Switch. It saves player prefs, raises OnBeforeSwitchingScene, stores or clears the navigation string, and then either fades the loading view in before calling Application.LoadLevel or loads straight away. None of this keeps any record of the scene being left. Application.loadedLevelName is read only to decide whether to skip the fade when leaving the splash. The only way back the class offers is ReturnToStartupScene, which hard-codes "startup". The shop is entered with Switch("shop", "creditpacks") both from the startup view and from purchase notifications. The shop view then leaves through ReturnToStartupScene, so it cannot return the player to a scene that was not the menu.

Since every switch passes through Switch, that is the one place where the current scene name can be captured before it is replaced. I want the switcher to keep a single previous scene name, expose it read-only, and provide a method that switches back to it. The method should take an optional navigation string just as Switch does, so a returning screen can still hand something to the scene it goes back to. If nothing is recorded, it goes to "startup", passing the same navigation string along. A caller can then use the new method everywhere it currently goes to startup, and nothing gets worse.

I considered keeping a full stack of visited scenes. A stack raises questions the class cannot answer: when to pop, whether lane replays push, and how to avoid growing without bound across a long session. One remembered scene covers the real need, which is "go back to where this screen was opened from". It stays small. Recording does not happen inside the loading view's callback either. The callback runs after a fade, and by then Application.loadedLevelName may already be heading elsewhere. Reading it at the moment Switch is called is unambiguous.

The recording rules need some care. If the target is the scene already showing, as when a lane is replayed through SwitchToLane with the same scene name, overwriting the entry would make "previous" point at the scene itself. Going back would then just reload it. So in that case I leave the earlier entry untouched. The splash is never a place to return to, because it only exists at launch. Switch already treats it specially for the fade, so leaving the splash clears the entry instead of recording it. An empty loadedLevelName is treated the same way.

Returning is itself a switch, so it records the scene being left. Calling it twice therefore bounces between two scenes rather than walking further back. That is consistent with a one-entry memory and is what a back button on two screens would do anyway.

The "straight" to "straight-long" substitution in SwitchToLane needs nothing extra. It still calls Switch, and the scene that was showing gets recorded like any other. A later return to a lane scene depends on that lane's controllers still holding the game state. That is a decision for the caller, which is one more reason the new method takes no position on which scenes are valid destinations.

Here is the shop example with the present lines. Suppose the player is in the "straight" scene and a purchase notification calls Switch("shop", "creditpacks"). The only way out of the shop is ReturnToStartupScene, so the next scene is "startup". With the new lines, the same Switch call records "straight" because "straight" differs from "shop". ReturnToPreviousScene then calls Switch("straight", null), and the player lands back on the lane. That switch in turn records "shop". A second example is the first switch after launch. Switch("startup") is called while the splash is loaded, so the entry is cleared, and ReturnToPreviousScene from there logs a message and goes to "startup".

Existing behaviour stays as it was. ReturnToStartupScene still calls Switch("startup") with no navigation string. Switch still saves prefs, raises the event and handles the navigation string in the same order before loading. The fade and splash branch is untouched, and GetNavString still clears on read. The recording call goes in just before the load branch, after the event has been raised. A listener of OnBeforeSwitchingScene that reads the new property therefore sees the entry from before this switch. The file header comment has to mention the new memory, and the helper carries comments explaining why replays and the splash are skipped.

Tests should pin down several cases: leaving "startup" for "shop" records "startup"; switching to the scene already loaded keeps the earlier entry; leaving "splash" clears it; returning with nothing recorded goes to "startup"; and two returns in a row bounce between the same two scenes. Because Application.loadedLevelName is static engine state, these are probably easiest to run as play-mode tests that load real scenes.

@@ -2,7 +2,9 @@
  * Loads Unity scenes by name after saving player prefs and raising a pre-switch event, fading in a
  * registered loading view first unless the current scene is the splash. Lane switches go through
  * SwitchToLane, which can substitute a long straight scene. A navigation string passed to Switch
- * is kept for the next scene to read once through GetNavString.
+ * is kept for the next scene to read once through GetNavString. The scene that was showing before
+ * the last switch is remembered, so a screen such as the shop can send the player back to wherever
+ * it was opened from through ReturnToPreviousScene instead of always going to the startup scene.
  */
 using System;
 using GolfMini.Model;
@@ -19,6 +21,7 @@
         private LoadingView _loadingView;
         private bool _activateSpeedometerStraightScene;
         private string _navString;
+        private string _previousSceneName;
 
         public SceneSwitcher(bool activateSpeedometerStraightScene)
         {
@@ -28,6 +31,25 @@
         public void ReturnToStartupScene()
         {
             Switch("startup");
+        }
+
+        // Name of the scene that was showing before the last switch, or null when there is none
+        // worth returning to (no switch yet, or the last switch left the splash scene).
+        public string PreviousSceneName
+        {
+            get { return _previousSceneName; }
+        }
+
+        public void ReturnToPreviousScene(string navString = null)
+        {
+            // With nothing recorded, fall back to the startup scene so the caller always ends up
+            // somewhere sensible.
+            if (String.IsNullOrEmpty(_previousSceneName)) {
+                Talletra.Logging.Logger.Current.Info("No previous scene recorded, returning to startup...");
+                Switch("startup", navString);
+                return;
+            }
+            Switch(_previousSceneName, navString);
         }
 
         public void SetCurrentLoadingView(LoadingView loadingView)
@@ -59,6 +81,8 @@
                 Talletra.Logging.Logger.Current.Info("Loading scene {0}...", sceneName);
                 _navString = null;
             }
+            // Read the current scene now, before any fade or load can replace it.
+            RememberCurrentScene(sceneName);
             // With no loading view set, or from the splash scene, the scene loads at once without
             // the fade or the time scale reset.
             if (_loadingView != null && Application.loadedLevelName != "splash") {
@@ -79,5 +103,21 @@
             _navString = null;
             return ret;
         }
+
+        private void RememberCurrentScene(string targetSceneName)
+        {
+            string current = Application.loadedLevelName;
+            // Reloading the scene that is already showing (replaying a lane, for instance) keeps the
+            // earlier entry, so going back still leaves the scene instead of reloading it.
+            if (current == targetSceneName) {
+                return;
+            }
+            // The splash only runs once at launch and is never a place to return to.
+            if (String.IsNullOrEmpty(current) || current == "splash") {
+                _previousSceneName = null;
+                return;
+            }
+            _previousSceneName = current;
+        }
     }
 }
